When a type is described by text fields and its length or decimals cannot be read as a number, the failure is the platform's bare conversion error. It does not say which of the two values was wrong, what it contained or which type it belonged to. Null inputs to any GxType constructor fail even less clearly, with a NullReferenceException. Make these failures explain themselves: bad numbers should still raise FormatException or OverflowException, but with a message identifying the culprit, and null inputs should raise ArgumentNullException naming the parameter. Input that is accepted today must give the same results.

The text constructor of GxType takes five strings, trims them all, and on two branches turns l and d into numbers with Convert.ToInt32. When one of those conversions fails, the exception that escapes is whatever the platform says about a badly formed string. Nothing in this class adds to it, although at that moment the class knows the kind, the name, the namespace and which of the two values it was reading.

That lost knowledge is the real problem. A description with kind "int", length "12" and decimals "" fails in the same way as one with an empty length, and in a batch of many fields the caller cannot tell which field is at fault. The conversions for length and decimals also sit on adjacent lines, so even a stack trace without line numbers does not separate them.

Null input is the second half of the same weakness. The constructor calls Trim directly on ns, nm, gxt, l and d, so a null in any of them gives a NullReferenceException with no hint of which one it was. The constructor for XmlQualifiedName reads qName.Name straight away and fails likewise. The one for Type passes gxt into getTypeName, which hands it on to getPlatformName, so a null there probably surfaces a couple of calls deep, further from the mistake.

I want to keep the exception types for bad numbers. The existing summary promises FormatException for an empty or non-numeric value, and Convert.ToInt32 raises OverflowException for a number that does not fit. Some caller may catch either of them. So I catch each one separately and throw the same type again with a better message, passing the original as the inner exception so that its detail is not lost.

The alternative that suggests itself is int.TryParse followed by a single exception. It would merge the two failures, though, or force me to work out afterwards which one had happened. Falling back to zero would be worse: a broken length would pass silently into the record, and on the int branch it would also influence the choice between "double", "long" and "int". Keeping Convert.ToInt32 means every text accepted now is accepted in exactly the same way, including signed values such as "-1", which I deliberately do not start rejecting.

Both branches need the same treatment, so the conversion belongs in one private method that is told the kind and which part it is reading. It can take the name and namespace from the fields, because both are assigned before any branch runs. On the int branch the order matters: the name is replaced only after the numbers are known, so during the conversion the field still holds the name the caller supplied, which is the one worth reporting.

Take gxt "int", l "", d "0", nm "Amount" and ns "Ns". Today that gives a FormatException with only the platform's general text. With the new lines it is still a FormatException, but it reads: Cannot read the length of type 'int' for 'Ns.Amount': the value is empty. I give the empty case its own wording because quoting nothing between two apostrophes is easy to overlook, and a field of blanks ends up there too, since trimming comes first.

With l "12" and d "2,5" instead, the length converts and the decimals fail, and the message says that it cannot read the decimals and that '2,5' is not a whole number. With l "3000000000" the result stays an OverflowException, now stating that the value is outside the range of a 32-bit integer. A valid pair such as "12" and "0" takes the plain return path, so length is 12, decimals is 0 and the name still becomes "long".

The last branch matters most in practice, because any kind the constructor does not recognise lands there and needs numeric l and d even when the caller thinks of the type as having no size. Including the kind in the message makes that visible: a misspelt kind with empty numbers now shows up next to the complaint about its length, where before the reader saw only a conversion failure.

For null input I choose ArgumentNullException with the parameter's name. This is a change of exception type that a caller could notice, but relying on a NullReferenceException for bad arguments is unlikely, and the input was never accepted. I keep the trimming order of ns, nm, gxt, l, d, so when several are null the first one reported follows the order in which they fail now. Null l and d continue to be refused even for kinds that ignore them; relaxing that would be a different decision.

The summary above the text constructor has to follow. Its statement that none of the inputs may be null remains right, but it should say what happens when one is, and it should mention the overflow case, which it leaves out at present. The two checks in the other constructors go at the very top, before any field is assigned, and need no change to what follows them.

Tests should pin down the exception type and the telling parts of the message for an empty length, a non-numeric decimals value and an oversized length, on both the int branch and the last branch, together with the presence of an inner exception. They should also assert that the reported name is the caller's and not "int". For nulls, one case per parameter checking ParamName is enough, plus a null qName and a null gxt for the other two constructors. Finally, a few valid inputs, including one with surrounding blanks and one negative length, should confirm that the numbers come out as before.

@@ -32,6 +32,10 @@
         }
         public GxType(System.Xml.XmlQualifiedName qName)
         {
+            if (qName == null)
+            {
+                throw new ArgumentNullException("qName", "An XML qualified name is needed to describe a type.");
+            }
             name = qName.Name;
 
             nameSpace = qName.Namespace;
@@ -168,6 +172,10 @@
         }
         public GxType(Type gxt)
         {
+            if (gxt == null)
+            {
+                throw new ArgumentNullException("gxt", "A CLR type is needed to describe a type.");
+            }
             // Name and PlatformType get the same text, since getTypeName simply calls
             // getPlatformName.
             name = this.getTypeName(gxt);
@@ -292,18 +300,19 @@
 
         }
         /// <summary>
-        /// All five inputs are trimmed first, so none may be null. l and d are parsed with
-        /// Convert.ToInt32 only on the int branch and the fallback branch, where an empty or
-        /// non-numeric value throws FormatException; char, date-like and boolean inputs ignore
-        /// them.
+        /// All five inputs are trimmed first, so none may be null; a null one throws
+        /// ArgumentNullException with the parameter's name. l and d are parsed only on the int
+        /// branch and the fallback branch, where an empty or non-numeric value throws
+        /// FormatException and one too large for an int throws OverflowException, both naming the
+        /// value and the type it belongs to; char, date-like and boolean inputs ignore them.
         /// </summary>
         public GxType(string gxt, string l, string d, string nm, string ns)
         {
-            nameSpace = ns.Trim();
-            name = nm.Trim();
-            gxt = gxt.Trim();
-            l = l.Trim();
-            d = d.Trim();
+            nameSpace = trimInput(ns, "ns");
+            name = trimInput(nm, "nm");
+            gxt = trimInput(gxt, "gxt");
+            l = trimInput(l, "l");
+            d = trimInput(d, "d");
             // Matching is exact and case-sensitive. char always forces length 9999 and renames the
             // type to "string", whatever l held.
             if (gxt == "char")
@@ -317,8 +326,8 @@
             else if (gxt == "int")
             {
                 type = "int";
-                length = Convert.ToInt32(l);
-                decimals = Convert.ToInt32(d);
+                length = parseSize(gxt, "length", l);
+                decimals = parseSize(gxt, "decimals", d);
                 sign = 0;
                 // The name follows the numbers: any decimals give "double", otherwise lengths
                 // above 11 give "long"; l="12", d="0" yields long, while l="11" stays int.
@@ -355,13 +364,49 @@
             else
             {
                 type = gxt;
-                length = Convert.ToInt32 (l);
-                decimals = Convert.ToInt32(d);
+                length = parseSize(gxt, "length", l);
+                decimals = parseSize(gxt, "decimals", d);
                 sign = 0;
             }
             // Built last, after name may have been replaced: namespace "Ns" with gxt "int", l
             // "12", d "0" gives "Ns.long".
             platformType = nameSpace + "." + name;
+        }
+        /// <summary>
+        /// Trims one input of the text constructor and reports a null one by its parameter name.
+        /// </summary>
+        private static string trimInput(string value, string parameter)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameter, "The type description is missing one of its five inputs.");
+            }
+            return value.Trim();
+        }
+        /// <summary>
+        /// Converts a length or decimals text with Convert.ToInt32. A failure keeps its exception
+        /// type but says which part of which type could not be read. Must run before name is
+        /// replaced, so that the message shows the caller's name.
+        /// </summary>
+        private int parseSize(string kind, string part, string text)
+        {
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                string problem = text.Length == 0 ? "the value is empty." : "'" + text + "' is not a whole number.";
+                throw new FormatException(describeSize(kind, part) + problem, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(describeSize(kind, part) + "'" + text + "' is outside the range of a 32-bit integer.", ex);
+            }
+        }
+        private string describeSize(string kind, string part)
+        {
+            return "Cannot read the " + part + " of type '" + kind + "' for '" + nameSpace + "." + name + "': ";
         }
         private string getTypeName(System.Type gen)
         {
